The skeleton king goes on moving after its chase has lost its purpose. If its target disappears and no other is available, it keeps heading for the spot where that target last stood. When the chase ends, for any reason, its movement animation stays at the last running values. It should stop where it is until a new target turns up, and its movement animation should settle whenever a chase ends.

While in Running, the boss asks for a random target whenever `_target` is gone, and everything else hangs on `if (_target)`. If the request comes back empty, that frame does nothing: no new destination goes to the agent and `UpdateAnimatorVariables` is not called. The agent is still enabled and still holds the last destination, so it should carry on walking there while the animator keeps the values from the last frame that had a target. The end of a chase has a related gap. `SetState` switches the agent off when it leaves Running, but the animator is never told that the movement has stopped.

Take a target that last stood at (6, 0, 2) and vanishes when the boss is at (3, 0, 1), with nobody left to pick. Today the destination stays (6, 0, 2), so the boss walks to an empty spot. With the new branch the destination becomes (3, 0, 1) on that frame, and the agent comes to rest about there. For the other half, say the boss comes within `_stopRange` with an agent velocity of (0, 0, 3). Today the animator is left holding (0, 0, 3) as the chase ends; afterwards it gets (0, 0, 0) at the moment Running is left.

I considered switching the agent off while there is no target, but it would have to be switched on again once one appears, and that pairing already belongs to `SetState`. Sending the agent to the boss's own position uses the same call the chase makes, and the next target simply overwrites the destination. I flatten the height with `WithY(0)` as the chase does. In that branch I pass on the agent's real velocity rather than zero, so the animation follows the slowdown. On leaving Running the agent is already off, so its velocity is no longer a sound source and I pass `Vector3.zero` outright.

Putting the reset in the leaving half of `SetState` covers every way out of Running, not only the step into the wind-up, so a chase that is cut short settles as well. It runs before the new state is entered, so anything the next state does to the animator comes after it. What `UpdateAnimatorVariables` does with a zero vector is defined elsewhere; I expect it to mean standing still, but that should be checked in the animator. If a replacement target is found on the same frame the old one goes, the holding branch is skipped and the chase continues as it does now.

A test should remove the only target mid-chase and check that the destination becomes the boss's own position, then add a target and check that the chase resumes. It should also check that the last velocity handed to the animator is zero once Running has been left, both by reaching the target and by finishing early.

@@ -64,13 +64,27 @@
         _boss.SetNavMeshAgentEnabled(false);
     }
 
+    /// <summary>
+    /// Stops the boss where it stands while there is nobody to chase. The agent would otherwise
+    /// keep walking to the last destination it was given.
+    /// </summary>
+    private void HoldPosition()
+    {
+        _boss.SetNavMeshAgentDestination(transform.position.WithY(0));
+        // The agent's real velocity is used, so the animation follows it as it slows down.
+        _boss.Movable.UpdateAnimatorVariables(_boss.GetNavMeshAgentVelocity());
+    }
+
     private void SetState(State state)
     {
-        // Leaving Running turns the agent off; leaving Attacking hides the sword trails.
+        // Leaving Running turns the agent off and settles the movement animation; leaving
+        // Attacking hides the sword trails.
         switch (_state)
         {
             case State.Running:
                 _boss.SetNavMeshAgentEnabled(false);
+                // Nothing else resets the velocity last given to the animator during the chase.
+                _boss.Movable.UpdateAnimatorVariables(Vector3.zero);
                 break;
             case State.Attacking:
                 _boss.SetTrailRendererEnable(false);
@@ -117,12 +131,17 @@
         switch (_state)
         {
             case State.Running:
-                // While no target exists, a random one is requested again every frame.
+                // While no target exists, a random one is requested again every frame and the
+                // boss waits where it stands.
                 if (!_target)
                 {
                     _target = Globals.Instance.GetRandomEnemyTeamTarget();
                 }
-                if (_target)
+                if (!_target)
+                {
+                    HoldPosition();
+                }
+                else
                 {
                     Vector3 targetPosition = _target.transform.position;
                     _boss.Rotationable.LookAt(targetPosition);
